The falling bridge handles its own support unevenly. It lands by checking only under its centre. A bridge that spans a gap therefore stops wherever the last frame left it, and never settles onto the grid. If support comes back during the fall delay and is then lost again, the bridge falls early, because the old wait is still running. The same stale flag can stop it falling at all after the object is deactivated mid-delay. The delay is skipped only when the block under the centre can fall, not when the block under a loaded end is dropping away. The bridge's behaviour should follow its two ends consistently.

Each frame, Update casts two short rays straight down. They start one unit left and one unit right of the bridge's centre and reach 0.5. If either ray misses, the bridge counts as unsupported. With a real `fallDelay` it starts the `WaitThenFall` coroutine once and afterwards calls `MakeBlockFall`. With a tiny delay it falls at once. When both rays hit again, `fall` is cleared and `velocity` is zeroed. The rest of Update moves the tile data when the bridge crosses into a new cell, and that part is not my concern here.

The first problem is in `MakeBlockFall`. After translating, it decides whether to snap to the grid by casting one ray from the centre. A bridge exists to span things, so often there is nothing under its centre at all. In that case the snap never fires. The next Update sees both end rays hitting and stops the fall, but the transform stays at whatever height the last translation produced. The per-frame step is capped by `maxFrameTime` of 0.033 and `terminalVelocity` of 3, so one step can be up to about 0.1. The bridge can therefore come to rest nearly a tenth of a unit off the tile centre. Everything else in this system places things through `WorldPositionFromTileIndex`, and the cell bookkeeping uses `ClosestTileIndexFromWorld`. A bridge resting off-centre is probably harmless for the index, but it looks wrong and gives the next end rays a slightly different reach.

I want the snap to happen when the bridge really lands. For this component, landing means its centre rests or both of its ends rest. Both ends is the right test because it is exactly the condition under which Update ends the fall. Snapping when only one end touches would pull the bridge back up to a tile centre while the other end still hangs, and then it would drop again. I keep the centre test as it is, so a bridge that comes down onto something under its middle behaves as before.

The second problem is the delay bookkeeping. Suppose `fallDelay` is 2. Support under one end disappears at time 0, so `delaying` becomes true and the wait begins. At time 1 something restores support. The else branch only looks at `fall`, which is still false, so it does nothing, and `delaying` stays true. At 1.5 support vanishes again. Because `delaying` is true, no new wait starts. At 2 the original coroutine sets `fall`, and the bridge drops half a second after its second loss of support instead of two seconds after it. The old coroutine simply outlives the situation it was started for.

Unity's `StopCoroutine` could cancel it. Which overloads exist depends on the engine version, though, and nothing in this component calls it today. A counter is simpler and works everywhere. Each wait records a number when it starts. Whenever support returns to both ends while a wait is pending, the counter moves on and `delaying` is cleared. A wait that wakes up to find its number out of date stops before touching any flag. With that, the example above plays out differently. At 1 the pending wait is abandoned. At 1.5 a fresh wait starts. At 2 the stale one exits quietly, and the bridge falls at 3.5, a full two seconds after it last lost support.

The counter also fixes a nastier case. When the GameObject is deactivated, Unity stops its coroutines. If that happens mid-wait, `delaying` stays true for good. After reactivation Update never starts another wait, and with `fall` false it never calls `MakeBlockFall`, so the bridge hangs in the air. Resetting `delaying` and moving the counter on in `OnDisable` removes that trap. `OnDisable` also runs when only the component is disabled. There the coroutine keeps running, so the counter matters: if a new wait starts after re-enabling, the old one finds its number stale and leaves the flags to the new one.

The third point is the delay skip. Today `WaitThenFall` looks at the tile one row below the centre and skips the delay if that tile can fall. That rule comes from blocks, where the centre is the only thing resting on anything. For a bridge, the load sits on the ends. Take a bridge whose left end rests on an ore block that starts to fall. After the block's first small step down, the left ray misses and the bridge begins its full wait. Meanwhile the block it rested on is already dropping away, and the bridge sits in mid-air for `fallDelay` seconds. While the block is still partway through its first cell, its tile data most likely still sits in the row below the left end. So the same "can fall" test, applied under an end that has just lost support, should catch it and skip the delay.

So the skip now checks the centre, as before, plus the tile under each end that has lost support. Update already knows which end missed, so I pass both results into `WaitThenFall`. I don't cast again there. A helper that takes a side of -1, 0 or 1 and reads `ts.GetTile(row + 1, column)` under that point covers all three. With side 0 it reads exactly the tile the current code reads, so a bridge that only ever relied on the centre keeps its old behaviour. I look only under unsupported ends. An end that still rests on a block that can fall is not the reason the bridge is about to drop, so it should not shorten the wait.

For the end rays I use one helper that applies a side offset to the position and casts with the same reach and mask. The one-unit offset and the 0.5 reach become private constants, so Update and `MakeBlockFall` cannot drift apart. They stay private and non-serialized, so scenes and prefabs that already hold this component are unaffected. The snap code moves into a small helper as well, since it is no longer a one-off.

The behaviour a caller can see changes in three ways, and only in these ways. A falling bridge that lands on both ends snaps onto the grid. A bridge whose support returns during the delay waits the full delay again the next time it loses support. A bridge whose loaded end sits over a block that is itself falling drops without the pause. The immediate-fall path for tiny delays, the velocity and terminal-speed maths, the cell move and the support restoration stay as they are.

There are edge cases to keep in mind. When both ends are lost in the same frame, both are checked for the skip, and that is fine. When the coroutine skips the delay, it sets `fall` on the spot and never compares numbers, which is correct because nothing could have intervened. Moving the counter on when no wait is pending would be harmless, but I only do it when `delaying` is set, so the intent stays readable. Update still passes `start`, which at that point equals the current position, so the tile lookups happen where the rays were cast.

Three things should be pinned down in a play-mode test. A bridge spanning a gap, dropped from a height, should end at exactly the position `WorldPositionFromTileIndex` gives for its cell. A bridge with a two-second delay whose support is removed, restored after one second and removed again half a second later should still be up 1.9 seconds after the second removal. A bridge deactivated and reactivated mid-delay should still fall once its support is gone.

I also need to correct the prose that my changes make false. The class summary claims the bridge falls when nothing supports either end. That reads as if both ends must be free, which was never how the code behaved. The comment in `WaitThenFall` about "the tile below" now has to describe the ends as well.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// Makes the bridge fall when nothing supports either of its ends, has the option to 
-/// pause first.
+/// Makes the bridge fall as soon as either of its ends loses its support, has the option to 
+/// pause first. The pause is abandoned if support returns, and skipped if the bridge was resting
+/// on something that is itself falling. A falling bridge snaps back onto the grid once it lands,
+/// either on its centre or with both ends resting.
 /// </summary>
 
 
@@ -21,6 +23,8 @@
 	private float maxFrameTime = 0.033f;
 	private Vector3 velocity = Vector3.zero;
 	private int raycastLayerMask = -1;
+	private int delayId; // Bumped whenever a pending delay is abandoned, so a stale wait cannot trigger a fall.
+	private const float endOffset = 1f, supportRayLength = 0.5f; // Ends sit one unit either side of centre.
 
 
 	void Start () 
@@ -35,15 +39,30 @@
 		raycastLayerMask = ~(1 << LayerMask.NameToLayer("Support")); 
 	}
 
-	IEnumerator WaitThenFall(Vector3 pos)
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a delay cut short here must not block the next one.
+		delaying = false;
+		delayId++;
+	}
+
+	IEnumerator WaitThenFall(Vector3 pos, bool leftSupported, bool rightSupported)
 	{
 		delaying = true;
-		TileIndex tiTemp = ts.ClosestTileIndexFromWorld(pos);
-		TileData tdTemp = ts.GetTile(tiTemp.row + 1, tiTemp.column);
-		// If the tile below can itself fall, the delay is skipped.
-		if(tdTemp == null || !TileFlags.TileCanFall(tdTemp.UserFlags))
+		int id = ++delayId;
+		// If the tile below the centre, or below an end that has just lost its support, can itself
+		// fall, the delay is skipped.
+		bool skipDelay = TileBelowCanFall(pos, 0)
+			|| (!leftSupported && TileBelowCanFall(pos, -1))
+			|| (!rightSupported && TileBelowCanFall(pos, 1));
+		if(!skipDelay)
 		{
 			yield return new WaitForSeconds(fallDelay);
+			// Support came back (or the object was disabled) while waiting; a newer delay owns the flags now.
+			if(id != delayId)
+			{
+				yield break;
+			}
 		}
 
 		fall = true;
@@ -55,13 +74,11 @@
 		Vector3 pos = cachedTransform.position;
 		start = pos;
 
-		Vector3 raycastPos1 = pos;
-		raycastPos1.x -= 1;
-		Vector3 raycastPos2 = pos;
-		raycastPos2.x += 1;
 		// Casts from each end, one unit left and right of centre, reaching 0.5 down. If either end
 		// has nothing beneath it, the bridge falls.
-		if(!Physics.Raycast (raycastPos1, Vector3.down, 0.5f, raycastLayerMask) || !Physics.Raycast (raycastPos2, Vector3.down, 0.5f, raycastLayerMask))
+		bool leftSupported = EndIsSupported(pos, -1);
+		bool rightSupported = EndIsSupported(pos, 1);
+		if(!leftSupported || !rightSupported)
 		{
 			if(fallDelay >= .01f) //Only pause if delay is  greater than a small number
 			{
@@ -69,7 +86,7 @@
 				{
 					if(delaying == false)
 					{
-						StartCoroutine(WaitThenFall(start));
+						StartCoroutine(WaitThenFall(start, leftSupported, rightSupported));
 					}
 				}
 				else
@@ -85,6 +102,13 @@
 		}
 		else
 		{
+			// Support is back under both ends, so any delay still running is abandoned; the next
+			// loss of support then waits the full fallDelay again.
+			if(delaying == true)
+			{
+				delayId++;
+				delaying = false;
+			}
 			// There is no strike count here; one frame with both ends resting ends the fall.
 			if(fall == true) //We were falling so we've now hit the ground
 			{
@@ -131,11 +155,39 @@
 		velocity.y += deltaTime * Physics.gravity.y * mass;
 		float downwardSpeed = Mathf.Max(velocity.y * deltaTime, -terminalVelocity * deltaTime);
 		cachedTransform.Translate(0, downwardSpeed, 0, Space.World);
-		if(Physics.Raycast (cachedTransform.position, Vector3.down, 0.5f, raycastLayerMask))
+		// Snap to the grid as soon as the bridge lands, either on its centre or with both ends resting.
+		// A bridge spanning a gap has nothing under its centre, so checking the centre alone would leave
+		// it stopped wherever the last step ended.
+		Vector3 pos = cachedTransform.position;
+		if(Physics.Raycast (pos, Vector3.down, supportRayLength, raycastLayerMask) || (EndIsSupported(pos, -1) && EndIsSupported(pos, 1)))
 		{
-			var tempInd = ts.ClosestTileIndexFromWorld(cachedTransform.position);
-			var tempPos = ts.WorldPositionFromTileIndex(tempInd, true);
-			cachedTransform.position = tempPos;
+			SnapToTile();
 		}
 	}
+
+	void SnapToTile ()
+	{
+		var tempInd = ts.ClosestTileIndexFromWorld(cachedTransform.position);
+		var tempPos = ts.WorldPositionFromTileIndex(tempInd, true);
+		cachedTransform.position = tempPos;
+	}
+
+	// Casts straight down from one end of the bridge; side is -1 for the left end, 1 for the right.
+	bool EndIsSupported (Vector3 pos, int side)
+	{
+		Vector3 raycastPos = pos;
+		raycastPos.x += side * endOffset;
+		return Physics.Raycast (raycastPos, Vector3.down, supportRayLength, raycastLayerMask);
+	}
+
+	// True when the tile one row below the given point can itself fall; side is -1 for the left end,
+	// 0 for the centre and 1 for the right end.
+	bool TileBelowCanFall (Vector3 pos, int side)
+	{
+		Vector3 checkPos = pos;
+		checkPos.x += side * endOffset;
+		TileIndex tiTemp = ts.ClosestTileIndexFromWorld(checkPos);
+		TileData tdTemp = ts.GetTile(tiTemp.row + 1, tiTemp.column);
+		return tdTemp != null && TileFlags.TileCanFall(tdTemp.UserFlags);
+	}
 }
